Message boxes with caller-labelled buttons give the caller no way to say which button Enter and Escape should trigger, so a Save / Don't save / Cancel prompt cannot be set up for the keyboard. Let callers of that variant optionally choose a button for each key, with the usual result returned. Calls that choose nothing must behave as they do today.

The custom-button Show takes four labels, an icon, a footer and a check box option, builds the box, sets the owner, blocks on ShowDialog and returns buttonPressed. Nothing in that signature lets the caller say which slot is the affirmative answer and which is the way out, and the method sets neither role itself. The labels are free text, so the box cannot work it out either. WPF already has the mechanism for this in Button.IsDefault and Button.IsCancel; what is missing is a way for the caller to reach it.

I add two trailing optional arguments to Show, both of the existing MessageBoxButtonPressed type and both defaulting to None. Callers already think in those slots: the file list control, for one, compares the result with ButtonA and ButtonC. Always making the first button the default and the last one the cancel would be shorter, but it would change existing prompts and could put Enter on a destructive choice. Threading the arguments through the constructor would widen a second public signature for no gain, so Show applies them to the finished box before it is displayed.

Take the labels "Save", "Don't save", "Cancel" and "". Today a caller can pass only those, and neither key can be tied to a slot. With ButtonA named for Enter and ButtonC for Escape, btnA gets IsDefault and btnC gets IsCancel. Escape then clicks btnC, whose handler should record its slot the way btnA_Click records ButtonA, so the caller receives ButtonC just as it would from a mouse click. Enter gives ButtonA unless another button holds the focus, in which case WPF lets the focused button take the key.

An empty label hides its button, so a caller could name a slot that is not on screen. With "Save", "", "Discard", "" and ButtonB named for Escape, I do not want an answer to come from a button the user cannot see, so only a visible button receives a role and Escape stays unassigned there. None is treated the same way. Naming one slot for both keys is fine, because the two properties are independent, and a single-button notice is a sensible use of that. I only ever switch the properties on, so a call that names nothing leaves the buttons exactly as the constructor set them up.

Because the arguments come last and have defaults, existing source calls still compile; separately built assemblies that call this method would need recompiling. Tests should pin down that named visible slots get IsDefault and IsCancel, that a hidden slot or None sets nothing, and that Escape on a named slot returns that slot instead of None. The comment on Show also has to describe the new choice.

@@ -124,13 +124,17 @@
        /// <summary>
        /// Custom-button variant: each non-empty label shows one of the four buttons, and the return
        /// value is the slot that was clicked, not a MessageBoxResult. The check box can be shown,
-       /// but this method does not read it back.
+       /// but this method does not read it back. defaultButton and cancelButton name the slots that
+       /// Enter and Escape click; None assigns no button to that key.
        /// </summary>
        public static MessageBoxButtonPressed Show(string messageBoxText, string caption, string buttonAStr, string buttonBStr,
-            string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false)
+            string buttonCStr, string buttonDStr, MessageBoxImage icon, string footer = "", bool dontShowAgainOption = false,
+            MessageBoxButtonPressed defaultButton = MessageBoxButtonPressed.None,
+            MessageBoxButtonPressed cancelButton = MessageBoxButtonPressed.None)
         {
             HintBox hintBox = new HintBox(messageBoxText, caption, buttonAStr, buttonBStr, buttonCStr, buttonDStr, 
                 icon, footer, dontShowAgainOption);
+            hintBox.AssignKeyButtons(defaultButton, cancelButton);
             hintBox.Owner = System.Windows.Application.Current.MainWindow;
             hintBox.ShowDialog();
             return hintBox.buttonPressed;
@@ -298,6 +302,32 @@
 
 
         /// <summary>
+        /// Lets Enter and Escape click the given slots of the four-button layout. None, or a slot
+        /// hidden by an empty label, assigns nothing.
+        /// </summary>
+        private void AssignKeyButtons(MessageBoxButtonPressed defaultButton, MessageBoxButtonPressed cancelButton)
+        {
+            System.Windows.Controls.Button enterButton = GetVisibleButton(defaultButton);
+            if (enterButton != null) enterButton.IsDefault = true;
+
+            System.Windows.Controls.Button escapeButton = GetVisibleButton(cancelButton);
+            if (escapeButton != null) escapeButton.IsCancel = true;
+        }
+
+        private System.Windows.Controls.Button GetVisibleButton(MessageBoxButtonPressed slot)
+        {
+            System.Windows.Controls.Button button = null;
+            switch (slot)
+            {
+                case MessageBoxButtonPressed.ButtonA: button = btnA; break;
+                case MessageBoxButtonPressed.ButtonB: button = btnB; break;
+                case MessageBoxButtonPressed.ButtonC: button = btnC; break;
+                case MessageBoxButtonPressed.ButtonD: button = btnD; break;
+            }
+            return button != null && button.Visibility == System.Windows.Visibility.Visible ? button : null;
+        }
+
+        /// <summary>
         /// Each handler records its button's tag and slot and then closes the window, which ends
         /// ShowDialog in the Show methods.
         /// </summary>
